In BetSystemSupportComponent, the rule for which events end bonus play on respin, free-fall and default machines is scattered. The classification, the attaching code, the detaching code and the free-spin handler each hold part of it. Supporting another machine type means changing all of them consistently, and a missed detach leaves a handler behind after the component stops. Free-fall machines also listen to free-spin stop only to ignore it. Please bring this knowledge together in one place, with attach and detach side by side for each type. When bet features are actualized must not change on any machine.

The component has to react when bonus play is over, and which event marks that moment depends on the state machine. At present the answer is worked out in two steps: CheckStateMachineType turns the machine into an SmType value, and later code turns that value back into events. The enum adds nothing of its own. It only carries a decision from one method to several others, and each of those has to interpret it correctly.

The interpretations sit far apart. SubscribeStateMachineDependency tests _smtype, casts StateMachine and attaches. UnsubscribeStateMachineDependency repeats the same tests and casts with the opposite operator. OnFreeSpinStop then tests _smtype again to exclude free-fall. On top of that, the free-spin subscription lives in Subscribe and Unsubscribe, so even the full list of events for one machine type cannot be read in a single spot.

The free-fall case shows the awkwardness best. Such a machine attaches to StopFreeSpins like every other, and the handler then throws the notification away because of its type. Nobody reading Subscribe would guess that, and nobody reading OnFreeSpinStop can tell which event does the work without following the comment. The honest form of the rule is that a free-fall machine simply does not listen to free-spin stop.

The practical risk comes with the next machine type. It needs an enum member, a classification branch, an attach branch, a detach branch and a decision about free-spin stop. If the detach branch is forgotten, the code compiles and appears to work, but the handler stays attached after stop, and a later start attaches it a second time. Nothing in the present structure draws attention to that omission.

So I want one method, SelectBonusEndEvents, to hold the whole rule. It runs from OnInitialize, where the classification already happens, and stores two actions: _subscribeBonusEnd and _unsubscribeBonusEnd. Each branch sets both, so the += and the -= for a given event stand a few lines apart. Subscribe and Unsubscribe then just invoke the matching action and deal with FeaturesUpdated, which is the same for all machines.

A smaller step would be to keep the enum and replace the if chains with switch statements. That tidies the syntax but leaves the same number of places to keep in agreement, so it misses the point. At the other end, a small class per machine type would also gather the rule, but with three types and one or two events each, most of that code would be constructors and overrides around a handful of meaningful lines. Two delegates carry the same information with less ceremony.

Take a free-fall machine whose free spins stop while the selected features are unavailable. Under the present lines _smtype is SmType.FreeFall, OnFreeSpinStop runs, its condition is false and nothing is actualized; RegularSpinToIdle later triggers OnEndCollaps. Under the new lines OnFreeSpinStop is never attached for this machine, so free-spin stop still actualizes nothing, and RegularSpinToIdle remains the one event that leads to OnEndCollaps.

Now take a respin machine. Today _smtype is SmType.Respin, so EndOfRespins.Entered gets OnEndRespin, StopFreeSpins gets OnFreeSpinStop, and the latter passes its check because Respin is not FreeFall. With the new lines the respin branch attaches exactly those two handlers, and OnFreeSpinStop calls ActualizeFeature without asking about the type. A machine matching neither type gets only StopFreeSpins, which is also what the Default value amounts to now.

The order of the type checks matters and has to survive. The existing comment says that a machine matching both types counts as a respin machine, so the respin test stays first and the free-fall test stays in an else branch. I obtain both references with as before the tests. If StateMachine is null or of some other type, both are null and the last branch applies, just as the is checks fall through to Default today.

Detaching through lambdas deserves a second look, because removing a freshly written lambda from an event is a classic mistake. That is not what happens here. The lambdas only wrap the += and -= statements, while the handlers themselves are still the named methods OnEndRespin, OnEndCollaps and OnFreeSpinStop on the same component. Delegates made from the same method and target compare equal, so the -= finds what the += added.

There is one subtle difference in timing. The present code reads StateMachine again on each attach and detach, whereas the new actions hold the reference seen during initialization. Since the type is already frozen at that point, a machine swapped afterwards for one of another type would fail on the cast today anyway. Holding the reference also means detach addresses the very machine that attach used. I should still check that the base class never replaces the machine with another of the same type after initialization.

The other assumption is that OnInitialize runs before the component starts. Today an uninitialized component would quietly behave as Default, because that is the first enum member; afterwards the two actions would be null and invoking them would throw. The lifecycle probably guarantees the order, since the classification is meaningless without it, but it is worth confirming in the base class. Within Subscribe, free-spin stop is now attached before FeaturesUpdated instead of after it. Those are separate events, so their relative order has no effect.

Outside the class nothing should notice. The component is registered by its type in the slot component feature matrix, so the class name and the constructor with its two parameters stay as they are. Everything I touch is private. Action needs the System namespace, so that import joins the others, and the opening comment has to be reworded because it describes a classification followed by a common free-spin handler for every type.

A test should pin down the event set per machine type. With unavailable features, a respin machine actualizes on both EndOfRespins.Entered and free-spin stop, a free-fall machine on RegularSpinToIdle but not on free-spin stop, and any other machine on free-spin stop. The same events raised after stop should actualize nothing. A start, stop, start sequence followed by one event should reach the handler once, which is the check that catches an attach without its matching detach.

@@ -1,10 +1,11 @@
 /*
  * Keeps the selected bet features valid after bonus play, but only when the bet manager implements
- * IUpdatebleBetManager. On initialize, it classifies the state machine as respin, free-fall or
- * default. Start and stop then add or remove handlers for feature updates, free-spin stop, and the
- * type-specific end event. Every handler goes through ActualizeFeature, which actualizes only when
- * the current features are unavailable.
+ * IUpdatebleBetManager. On initialize, SelectBonusEndEvents picks the events that end bonus play on
+ * this state machine: respin, free-fall or any other. Start and stop then add or remove the handlers
+ * for those events and for feature updates. Every handler goes through ActualizeFeature, which
+ * actualizes only when the current features are unavailable.
  */
+using System;
 using Evtero;
 using Evtero.Events;
 using BRITEVEX.Machines.Networking.Model;
@@ -19,7 +20,9 @@
 		private readonly IUpdatebleBetManager _betManager;
 		private readonly bool _isInitComplete;
 
-		private SmType _smtype;
+		// Both are set together by SelectBonusEndEvents.
+		private Action _subscribeBonusEnd;
+		private Action _unsubscribeBonusEnd;
 
 		public BetSystemSupportComponent(MachinesEventAggregator machinesEventAggregator, BetManager betManager)
 		{
@@ -33,19 +36,44 @@
 		#region Overrided methods
 		protected override void OnInitialize()
 		{
-			_smtype = CheckStateMachineType();
+			SelectBonusEndEvents();
 		}
 
-		private SmType CheckStateMachineType()
+		/// <summary>
+		/// The only place that knows which events end bonus play on each type of state machine.
+		/// Every branch sets both actions, and the two must cover the same events.
+		/// </summary>
+		private void SelectBonusEndEvents()
 		{
-			SmType type = SmType.Default;
+			var respins = StateMachine as RespinsGameStateMachine<SpinResponseEx>;
+			var freeFall = StateMachine as FreeFallGameStateMachine<SpinResponseEx>;
 			// The respin type is checked first, so a machine matching both types is treated as
 			// Respin.
-			if (StateMachine is RespinsGameStateMachine<SpinResponseEx>)
-				type = SmType.Respin;
-			else if (StateMachine is FreeFallGameStateMachine<SpinResponseEx>)
-				type = SmType.FreeFall;
-			return type;
+			if (respins != null)
+			{
+				_subscribeBonusEnd = () =>
+				{
+					respins.EndOfRespins.Entered += OnEndRespin;
+					GameEnvironment.SlotState.StopFreeSpins += OnFreeSpinStop;
+				};
+				_unsubscribeBonusEnd = () =>
+				{
+					respins.EndOfRespins.Entered -= OnEndRespin;
+					GameEnvironment.SlotState.StopFreeSpins -= OnFreeSpinStop;
+				};
+			}
+			else if (freeFall != null)
+			{
+				// Free-fall machines do not listen to free-spin stop, they actualize through
+				// RegularSpinToIdle instead.
+				_subscribeBonusEnd = () => freeFall.RegularSpinToIdle.Triggered += OnEndCollaps;
+				_unsubscribeBonusEnd = () => freeFall.RegularSpinToIdle.Triggered -= OnEndCollaps;
+			}
+			else
+			{
+				_subscribeBonusEnd = () => GameEnvironment.SlotState.StopFreeSpins += OnFreeSpinStop;
+				_unsubscribeBonusEnd = () => GameEnvironment.SlotState.StopFreeSpins -= OnFreeSpinStop;
+			}
 		}
 
 		protected override void OnStart()
@@ -63,43 +91,22 @@
 		#region Subscribe / Unsubscribe
 		private void Subscribe()
 		{
-			SubscribeStateMachineDependency();
+			_subscribeBonusEnd();
 			
 			_betManager.FeaturesUpdated += OnFeatureUpdated;
-			GameEnvironment.SlotState.StopFreeSpins += OnFreeSpinStop;
 		}
 		private void Unsubscribe()
 		{
-			UnsubscribeStateMachineDependency();
+			_unsubscribeBonusEnd();
 			
 			_betManager.FeaturesUpdated -= OnFeatureUpdated;
-			GameEnvironment.SlotState.StopFreeSpins -= OnFreeSpinStop;
-		}
-
-		private void SubscribeStateMachineDependency()
-		{
-			if (_smtype == SmType.Respin)
-				((RespinsGameStateMachine<SpinResponseEx>)StateMachine).EndOfRespins.Entered += OnEndRespin;
-			else if (_smtype == SmType.FreeFall)
-				((FreeFallGameStateMachine<SpinResponseEx>)StateMachine).RegularSpinToIdle.Triggered += OnEndCollaps;
-		}
-
-		private void UnsubscribeStateMachineDependency()
-		{
-			if (_smtype == SmType.Respin)
-				((RespinsGameStateMachine<SpinResponseEx>)StateMachine).EndOfRespins.Entered -= OnEndRespin;
-			else if (_smtype == SmType.FreeFall)
-				((FreeFallGameStateMachine<SpinResponseEx>)StateMachine).RegularSpinToIdle.Triggered -= OnEndCollaps;
 		}
 		#endregion
 		
 		#region Handlers
 		private void OnFreeSpinStop(SpinResponseEx response)
 		{
-			// Free-fall machines ignore free-spin stop and actualize through the RegularSpinToIdle
-			// handler instead.
-			if (_smtype != SmType.FreeFall)
-				ActualizeFeature();
+			ActualizeFeature();
 		}
 		private void OnEndRespin()
 		{
@@ -135,12 +142,5 @@
 			}
 			return compliteActualizingInit;
 		}
-		
-		private enum SmType
-		{
-			Default,
-			Respin,
-			FreeFall
-		}
 	}
 }
